The loan restructuring action accepts whatever loan list it is posted without checking it. Loans from different members are merged, and the request silently goes to the member of the last loan. A loan listed twice has its balance counted twice. A loan that was already restructured can be restructured again. An unknown loan ID, or an empty list, ends in an exception instead of a message. Before anything is saved, restructuring should reject such selections with a clear message, keeping today's period, guarantor and amount checks and their texts. The two near-identical request-creation branches should also become one.

Today Reestructuracion starts by walking res.ReestructuracionDetalle. For each item it adds principal plus interest to total and overwrites socio with that loan's SOCIO. The comment above that loop admits the weakness: the loans are only assumed to share one member, and the last one wins. Nothing else checks the list. Every later step (the period lookup, the guarantor seniority, the amount comparison and the transaction that marks loans with ESTADO 7) trusts that the selection makes sense.

Several plausible inputs break that trust. Suppose the form posts loan A of member 10 and loan B of member 20. socio ends up as 20, and the request is created for member 20 with a MONTO that includes member 10's debt. Loan A is then marked restructured, with its unpaid installments set to PAGADA "S", so member 10's debt has moved onto someone else. If the same loan appears twice, say with principal 1000 and interest 50, total becomes 2100 instead of 1050. A nonzero MONTO cannot hide that, since it must cover the inflated total, and with MONTO zero the inflated total goes straight into the request. A loan already in ESTADO 7 is accepted again and its PRESTAMO_OLD is overwritten to point at the newer request, which breaks the link to the loan that really replaced it.

Missing loans also fail badly. If the only loan ID does not exist, FirstOrDefault leaves socio at 0 and dato_socio is null. The query built from dato_socio.TIPO_PAGO then throws when it runs, so the caller gets an exception and no JSON. If the missing loan sits among existing ones, socio comes from another loan and the code reaches the transaction. There entities.PRESTAMO.Find returns null and setting REESTRUCTURACION on it throws. An empty or unbound detail list leaves socio at 0 and fails in the same way as the first case. None of these cases gets a message the form could show.

I want all of this checked in one place, before the period lookup, with the first problem returned as text. I am adding a private helper, ValidarPrestamosReestructuracion, to do it. It takes the detail list and returns the error message, or an empty string when the selection is acceptable. Through out parameters it also yields the shared socio and the accumulated total. Putting this in a helper keeps the action readable. It also lets the action skip the period lookup entirely when the selection is bad, which matters because that lookup dereferences dato_socio and would throw for a nonexistent loan.

The helper's checks run in this order. An empty or null list gets "Debe seleccionar al menos un préstamo para reestructurar." A loan that appears more than once is rejected. The repeat is detected with a Count over the list comparing prestamo values, which works whatever numeric type prestamo has. A loan whose row cannot be found is rejected. A loan whose ESTADO is already 7 is rejected. Finally, a loan whose SOCIO differs from the loans before it gives "Los préstamos seleccionados pertenecen a socios distintos." The total is still built as total plus principal plus interest per item, so 1000 + 50 and 500 + 0.25 still give 1550.25 for a valid pair. For the ESTADO check I read only SOCIO and ESTADO in one projected query per loan. That replaces the single-column query the loop already ran, so the number of round trips does not grow.

I considered doing these checks inside the transactional context, where each PRESTAMO is loaded with Find. That would mean building the request and saving it before discovering that the second loan is invalid, and relying on the rollback. It would also put validation messages inside a block whose only job is writing. Checking up front on the shared db context is simpler, and it keeps the transaction for writes alone.

At the call site, I keep the existing nested if/else chain rather than wrapping everything in a new level of nesting. The helper's message goes into msg_Prestamos. The period is resolved only when that message is empty, and periodo_id otherwise stays null. The chain then becomes: if msg_Prestamos is not empty, status false and MSG is that text. Else if periodo_id is not empty, the guarantor and amount checks proceed exactly as before. The final else still answers "El periodo no existe". The guarantor and amount messages are untouched. The seniority branch still appends to an empty msg_Text, so its comment stays true.

The second part concerns the two transactional branches, for MONTO zero and for MONTO at least the total. They are copies that differ only in the MONTO assigned to the request. Keeping them in step is already error-prone, and any future fix to the restructuring writes would have to be made twice. I merge them under one condition, res.MONTO == 0 or rounded res.MONTO at least rounded total. Inside, a local monto_solicitud takes total when MONTO is zero and res.MONTO otherwise. This reproduces the old decision table exactly. Zero gives the total; 1550.25 against a total of 1550.249 still passes after rounding to two decimals and keeps 1550.25 as the amount; a nonzero amount below the total still falls to the else with the same "El monto solicitado es inferior…" text. The rounding example that lived in the deleted branch's comment moves to the merged condition's comment.

Callers will see some differences. Invalid selections now get status false, Idsolicitud 0 and a descriptive MSG instead of an exception or a misattributed request. Valid selections behave as before. An existing test posts a restructuring with MONTO 100 and expects the "inferior" message. Its loans are probably a single member's active loans, so the new checks pass and that path is unchanged; that fixture still needs checking. The Idsolicitud semantics hold: NewSolicitud is assigned only inside the transaction.

Some comments have to follow the code. The file header gains a mention of the selection checks. The action's summary now lists the loan checks first in the order of checks. The "each pass overwrites socio" comment goes away, because mixed members are now rejected. The Dispose comment spoke of contexts opened in the restructuring branches, plural, which no longer matches a single branch.

On edge cases: a list with one loan passes the member check trivially, because the first loan only sets socio. A duplicate is reported with the repeated ID even if that loan is also restructured, because the duplicate check comes first for each item. Validation stops at the first problem, so a selection with several faults shows one message at a time. That matches how the action already reports one failure per call. If the member row is missing for a valid loan, the period lookup behaves as it does today. That case belongs to data integrity rather than to the selection.

Tests should pin each new message. Two loans of different members should give the distinct-members text with Idsolicitud 0, and neither loan should have changed ESTADO. A repeated loan should give the repeated message. A loan already in ESTADO 7 should be rejected. A nonexistent ID and an empty detail list should each return JSON rather than throw. The existing cases should keep passing: MONTO zero creating a request for the exact total, MONTO above the total keeping the member's amount, MONTO below the total giving the unchanged message, an unknown period and a junior guarantor.

@@ -1,6 +1,7 @@
 /*
  * Handles loan restructuring for the loans controller, plus the lookups and report actions around
- * it. Reestructuracion adds up the balances of the selected loans, resolves the member's pay
+ * it. Reestructuracion checks that the selected loans exist, appear once, are not already
+ * restructured and share one member, adds up their balances, resolves the member's pay
  * period and checks the guarantor's seniority. It then, in one transaction, creates a new loan
  * request, marks each old loan as restructured and closes out its unpaid installments.
  * DatoReestructuracion returns one loan's balances to fill the form, and BuscarSocio feeds member
@@ -25,8 +26,8 @@
      
         /// <summary>
         /// Returns JSON with status, MSG and Idsolicitud; Idsolicitud stays 0 unless a request was
-        /// saved. Checks run in order: period exists, guarantor seniority, then requested amount
-        /// versus the restructured total.
+        /// saved. Checks run in order: selected loans, period exists, guarantor seniority, then
+        /// requested amount versus the restructured total.
         /// </summary>
         [HttpPost]
         public JsonResult Reestructuracion(ReestructuracionViewModel res)
@@ -38,28 +39,34 @@
             int NewSolicitud = 0;
             if (ModelState.IsValid)
             {
-                // Each pass overwrites socio, so the member of the last listed loan owns the new
-                // request; the loans are assumed to share one member.
-                foreach (ReestructuracionDetalleViewModel item in res.ReestructuracionDetalle)
-                {
-                    // The total is principal plus interest across all loans; for example, 1000 +
-                    // 50 and 500 + 0.25 give 1550.25.
-                    total = total + item.principal + item.interes;
-                    socio = db.PRESTAMO.Where(p => p.ID == item.prestamo).Select(p => p.SOCIO).FirstOrDefault();
-                }
-
-                //buscar el tipo de pago del socio
-                PERSONA dato_socio = db.PERSONA.Where(p => p.ID == socio).FirstOrDefault();
-                //obtener la queryble con el tipo de pago
-                var query = db.PERIODO.Where(p => p.TIPO_PAGO == dato_socio.TIPO_PAGO);
-                //ejecutar la query var lo guardar en una lista accesible
-                var periodos = query.Select(p => new { Periodo = p.NUMERO + "/" + p.YEAR, p.ID }).ToList();
-                //le pasamos el id a la tabla de periodos 
-                string periodo_id = periodos.Where(p => p.Periodo == res.PERIODO).Select(p => p.ID).FirstOrDefault();
+                // The selected loans are checked before anything else: the list must not be
+                // empty, every loan must exist and appear once, none may be restructured already
+                // and all must belong to the same member, who then owns the new request.
+                string msg_Prestamos = ValidarPrestamosReestructuracion(res.ReestructuracionDetalle, out socio, out total);
+                string periodo_id = null;
+                if (String.IsNullOrEmpty(msg_Prestamos))
+                {
+                    //buscar el tipo de pago del socio
+                    PERSONA dato_socio = db.PERSONA.Where(p => p.ID == socio).FirstOrDefault();
+                    //obtener la queryble con el tipo de pago
+                    var query = db.PERIODO.Where(p => p.TIPO_PAGO == dato_socio.TIPO_PAGO);
+                    //ejecutar la query var lo guardar en una lista accesible
+                    var periodos = query.Select(p => new { Periodo = p.NUMERO + "/" + p.YEAR, p.ID }).ToList();
+                    //le pasamos el id a la tabla de periodos 
+                    periodo_id = periodos.Where(p => p.Periodo == res.PERIODO).Select(p => p.ID).FirstOrDefault();
+                }
+
+                if (!String.IsNullOrEmpty(msg_Prestamos))
+                {
+                    // An invalid selection is refused before the period, the guarantor or the
+                    // amount are looked at.
+                    exito = false;
+                    msg_Text = msg_Prestamos;
+                }
                 // The period is matched by its "NUMERO/YEAR" text among periods of the member's
                 // payment type; with no match FirstOrDefault yields null and the request is
                 // refused with "El periodo no existe".
-                if (!String.IsNullOrEmpty(periodo_id))
+                else if (!String.IsNullOrEmpty(periodo_id))
                 {
                     var query_fiador = db.PERSONA.Where(x => x.ID == res.SOCIO_ID_FIADOR);
 
@@ -71,9 +78,12 @@
                     if (antiguedad_fiador >= 36)
                     {
                         // A MONTO of zero means the request amount is the computed total; a
-                        // nonzero MONTO must cover that total.
-                        if (res.MONTO == 0)
+                        // nonzero MONTO must cover that total after rounding both to two decimals
+                        // (1550.25 against 1550.249 counts as equal) and is then kept as given.
+                        if (res.MONTO == 0 || Math.Round(res.MONTO, 2) >= Math.Round(total, 2))
                         {
+                            decimal monto_solicitud = res.MONTO == 0 ? total : res.MONTO;
+
                             // A fresh context is opened so its transaction covers every write
                             // below; changes made through the shared db context are outside it.
                             using (var entities = new QuadeVanEntities())
@@ -86,7 +96,7 @@
                                     FIADOR = res.SOCIO_ID_FIADOR,
                                     TIPO_PRESTAMO = res.TIPO_PRESTAMO,
                                     FECHA_SOLICITUD = res.FECHA_SOLICITUD,
-                                    MONTO = total,
+                                    MONTO = monto_solicitud,
                                     PLAZO = res.PLAZO,
                                     MONEDA = res.MONEDA,
                                     RAZON = res.RAZON,
@@ -140,61 +150,6 @@
                                 exito = true;
                             }
                         }
-                        else if (Math.Round(res.MONTO, 2) >= Math.Round(total, 2))
-                        {
-                            // This branch matches the zero-amount branch except that the request
-                            // carries the member's MONTO, which is at least the total after
-                            // rounding both to two decimals (1550.25 against 1550.249 counts as
-                            // equal).
-                            using (var entities = new QuadeVanEntities())
-                            using (var transaccion = entities.Database.BeginTransaction())
-                            {
-
-                                var prestamo_solicitud = new PRESTAMO_SOLICITUD
-                                {
-                                    SOCIO = socio,
-                                    FIADOR = res.SOCIO_ID_FIADOR,
-                                    TIPO_PRESTAMO = res.TIPO_PRESTAMO,
-                                    FECHA_SOLICITUD = res.FECHA_SOLICITUD,
-                                    MONTO = res.MONTO,
-                                    PLAZO = res.PLAZO,
-                                    MONEDA = res.MONEDA,
-                                    RAZON = res.RAZON,
-                                    REFERENCIA = res.REFERENCIA,
-                                    ESTADO = 1,
-                                    USUARIO_CREACION = User.Identity.GetUserName(),
-                                    FECHA_CREACION = DateTime.Now,
-                                    PERIODO = periodo_id
-                                };
-
-                                entities.PRESTAMO_SOLICITUD.Add(prestamo_solicitud);
-                                entities.SaveChanges();
-                                NewSolicitud = prestamo_solicitud.ID;
-                                foreach (ReestructuracionDetalleViewModel item in res.ReestructuracionDetalle)
-                                {
-                                    PRESTAMO pres = entities.PRESTAMO.Find(item.prestamo);
-                                    pres.REESTRUCTURACION = "S";
-                                    pres.ESTADO = 7; //Estado reestructurado
-                                    pres.PRESTAMO_OLD = NewSolicitud;
-                                    entities.Entry(pres).State = EntityState.Modified;
-
-                                    entities.SaveChanges();
-                                    List<PRESTAMO_DETALLE> pd = entities.PRESTAMO_DETALLE.Where(d => d.PRESTAMO == pres.ID && d.PAGADA == "N").ToList<PRESTAMO_DETALLE>();
-                                    foreach (var item2 in pd)
-                                    {
-                                        PRESTAMO_DETALLE pdet = entities.PRESTAMO_DETALLE.Find(item2.ID);
-                                        pdet.PAGADA = "S";
-                                        pdet.FECHA_PAGO = DateTime.Now;
-                                        pdet.USUARIO_PAGO = User.Identity.GetUserName();
-                                        entities.Entry(pdet).State = EntityState.Modified;
-                                        entities.SaveChanges();
-                                    }
-                                }
-                                transaccion.Commit();
-                                exito = true;
-                            }
-                        }
-
                         else
                         {
                             // A nonzero amount below the total is rejected; the message tells the
@@ -225,6 +180,55 @@
         }
 
         /// <summary>
+        /// Checks the loans selected for restructuring. Returns an empty string when they can be
+        /// restructured, otherwise the message for the first problem found. socio receives the
+        /// member the loans share and total the sum of principal plus interest; for example,
+        /// 1000 + 50 and 500 + 0.25 give 1550.25.
+        /// </summary>
+        private string ValidarPrestamosReestructuracion(IEnumerable<ReestructuracionDetalleViewModel> detalle, out int socio, out decimal total)
+        {
+            socio = 0;
+            total = 0;
+            bool primero = true;
+
+            if (detalle == null || !detalle.Any())
+            {
+                return "Debe seleccionar al menos un préstamo para reestructurar.";
+            }
+
+            foreach (ReestructuracionDetalleViewModel item in detalle)
+            {
+                // A loan listed twice would count its balance twice in the new request.
+                if (detalle.Count(d => d.prestamo == item.prestamo) > 1)
+                {
+                    return "El préstamo " + item.prestamo + " está repetido en la reestructuración.";
+                }
+
+                var dato_prestamo = db.PRESTAMO.Where(p => p.ID == item.prestamo).Select(p => new { p.SOCIO, p.ESTADO }).FirstOrDefault();
+                if (dato_prestamo == null)
+                {
+                    return "El préstamo " + item.prestamo + " no existe.";
+                }
+                if (dato_prestamo.ESTADO == 7) //Estado reestructurado
+                {
+                    return "El préstamo " + item.prestamo + " ya fue reestructurado.";
+                }
+                // Every loan must belong to the member of the first one; the new request is
+                // created for that member.
+                if (!primero && dato_prestamo.SOCIO != socio)
+                {
+                    return "Los préstamos seleccionados pertenecen a socios distintos.";
+                }
+
+                socio = dato_prestamo.SOCIO;
+                primero = false;
+                total = total + item.principal + item.interes;
+            }
+
+            return "";
+        }
+
+        /// <summary>
         /// Gathers one loan's member, type description and balances for the restructuring form;
         /// missing data leaves the defaults (empty strings, zeros).
         /// </summary>
@@ -320,8 +324,8 @@
         }
 
         /// <summary>
-        /// Releases the shared db context when the controller is disposed; the contexts opened in
-        /// the restructuring branches are released by their using blocks.
+        /// Releases the shared db context when the controller is disposed; the context opened for
+        /// a restructuring is released by its using block.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
